Anything that talks to a station has to depend on the full IFxCommunicator contract. A status display that only reads the station's state is therefore also handed the calls that rewrite its ID, switch its preset and send it files, and a stand-in for a test has to supply every operation. Split the contract by purpose, so that consumers can ask for state reading, station settings, file transfer or inspection measurements alone. IFxCommunicator itself must keep offering everything it offers today, with the same signatures, so existing callers carry on unchanged.

IFxCommunicator is one flat interface covering several different jobs. GetId sits directly beside PutId, and GetOperationPreset directly beside PutOperationPreset. PutFile is followed by the measured temperature, and GetModify and GetErrorStatus come at the very end, after the tip-to-earth resistance. Only the member names and comments say which of these just look at the station and which ones change it.

That matters because these calls reach a physical device. A component that shows the operating status needs GetChannelOperationStatus and perhaps GetErrorStatus, yet the only type it can declare also gives it PutId, PutOperationPreset and PutFile. Its signature cannot promise that it leaves the station alone, so a reviewer has to read its body to find out. The same width makes a hand-written test double tedious, since it must implement file transfer just to return a status.

The natural line to cut along is already in the names and comments. The Get members that describe the station belong together, and so do the two Put members that alter its settings. File transfer is a pair of its own, and the inspection values form a last group. I make these IFxStationReader, IFxStationWriter, IFxFileTransfer and IFxMeasurementReader, and IFxCommunicator becomes an interface that inherits all four and declares nothing itself.

I consider a plain two-way split into reads and writes, but files do not fit it well. Fetching a file and sending one share the FileTypeCode argument and the same data, and code that backs up and restores settings probably wants both directions. Keeping them in one role is more useful than scattering them. A consumer that must not write to the station simply does not ask for the file role, and the comment on that role says it covers both fetching and setting.

The inspection values get their own role because they answer a different question. The reached temperature with its verdict and the tip-to-earth resistance are results of measuring, whereas the operating status, the ID and the active preset describe the station itself. A screen that records inspection results has no need for the station's settings, and a status display has no need for resistance readings. Code that needs both can take two parameters or stay with IFxCommunicator.

Three members have to move for the groups to hold together. PutId leaves its place beside GetId and joins PutOperationPreset among the writes. GetErrorStatus moves up next to GetChannelOperationStatus, since both report state. GetModify goes after GetOperationPreset, because it returns the changed item and its value and takes no argument, so by its signature it is a read. Each one keeps its return type, parameters and comment exactly as they are.

Another route would be to leave IFxCommunicator declaring everything and add separate narrow interfaces that repeat the signatures. That would give two declarations of each operation that could drift apart, and an IFxCommunicator could not be passed where a narrow role is expected, because the types would be unrelated. Inheritance avoids both problems: every IFxCommunicator is already an IFxStationReader, and each operation is declared once. It also needs no newer language feature, such as default method bodies in interfaces, so the project's target framework does not matter.

Take a display component that receives its communicator as a parameter. Under the present lines the parameter has to be IFxCommunicator, and a stray PutId("000001") inside the component compiles and would ask the station to change its ID. Under the new lines the parameter can be IFxStationReader. GetId() still compiles there and still returns an IdResult, while PutId("000001") is rejected by the compiler because that role has no such member.

The same call through the full type behaves as before. With a variable of type IFxCommunicator, PutId("000001") resolves to the member inherited from IFxStationWriter, takes the same string and returns the same StatusResult. No operation is declared in more than one role, so the lookup cannot become ambiguous. Existing callers therefore need no source change, and only new or revised consumers have to choose a narrower type.

An implementing class is unaffected if it provides these operations as ordinary public methods, which is probably the case. A class that uses explicit implementation, writing IFxCommunicator.GetId for example, would stop compiling, because such a member must name the interface that declares it. Reflection over IFxCommunicator's own methods would likewise come back empty, since inherited interface members are not included. Both still have to be checked in the rest of the solution, as does whether any of the four new names is already taken in this namespace. Assemblies built against the old shape should also be rebuilt together with this one.

The comments need some care as well. The first interface no longer is the whole IFX_XXX contract, so its summary now says that it reads station state and does not change settings. The original heading moves to IFxCommunicator at the end, with one more line saying that it combines all the functions. I word the reader's comment in terms of settings only, because what a station does internally when it is queried cannot be known from an interface.

A test should mostly pin down the shape. It should confirm that an IFxCommunicator can be assigned to each of the four roles, and that IFxStationReader offers neither PutId, PutOperationPreset nor PutFile. One small stub implementing only IFxStationReader, handed to a consumer that reads the ID, shows that the narrow dependency is enough. A second stub implementing IFxCommunicator, called through both the full type and IFxStationWriter, should record the same string argument each way, which confirms that both paths reach a single method.

@@ -4,9 +4,10 @@
 namespace IntegrationDeviceCommunication.Interface
 {
     /// <summary>
-    /// IFX_XXXインターフェース。
+    /// ステーション状態の取得インターフェース。
+    /// 設定を変更する操作は含まない。
     /// </summary>
-    public interface IFxCommunicator
+    public interface IFxStationReader
     {
         /// <summary>
         /// フォルトチェック
@@ -27,17 +28,15 @@
         IdResult GetId();
 
         /// <summary>
-        /// ステーションIDの設定。
-        /// </summary>
-        /// <param name="id">ID</param>
-        /// <returns>Ret=0</returns>
-        StatusResult PutId(string id);
-
-        /// <summary>
         ///チャンネルステーション状態の取得
         /// </summary>
         /// <returns>動作モードコード</returns>
         OperationStatusResult GetChannelOperationStatus();
+
+        /// <summary>
+        /// フォールト状態取得
+        /// </summary>
+        ErrorStatusResult GetErrorStatus();
 
         /// <summary>
         /// ヒーター種別の取得
@@ -59,12 +58,37 @@
         OperationPresetResult GetOperationPreset();
 
         /// <summary>
+        /// 変更結果獲得
+        /// </summary>
+        /// <returns>変更項目及び変更値</returns>
+        ModifyResult GetModify();
+    }
+
+    /// <summary>
+    /// ステーション設定の変更インターフェース。
+    /// </summary>
+    public interface IFxStationWriter
+    {
+        /// <summary>
+        /// ステーションIDの設定。
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>Ret=0</returns>
+        StatusResult PutId(string id);
+
+        /// <summary>
         /// プリセット状態の設定
         /// </summary>
         /// <param name="presetNum">操作対象プリセット番号</param>
         /// <returns>Ret=0</returns>
         StatusResult PutOperationPreset(string presetNum);
+    }
 
+    /// <summary>
+    /// ファイル転送(取得及び設定)インターフェース。
+    /// </summary>
+    public interface IFxFileTransfer
+    {
         /// <summary>
         /// ファイルの取得
         /// </summary>
@@ -80,7 +104,13 @@
         /// <param name="fileSize">FILEサイズ</param>
         /// <returns>Ret=0</returns>
         StatusResult PutFile(string fileData, FileTypeCode fileType, int fileSize);
+    }
 
+    /// <summary>
+    /// 計測値の取得インターフェース。
+    /// </summary>
+    public interface IFxMeasurementReader
+    {
         /// <summary>
         /// 計測温度取得
         /// </summary>
@@ -98,16 +128,17 @@
         /// </summary>
         /// <returns>検出チップ-アース抵抗値</returns>
         TipEarthResistanceResult GetTipEarthResistance();
+    }
 
-        /// <summary>
-        /// 変更結果獲得
-        /// </summary>
-        /// <returns>変更項目及び変更値</returns>
-        ModifyResult GetModify();
-
-        /// <summary>
-        /// フォールト状態取得
-        /// </summary>
-        ErrorStatusResult GetErrorStatus();
+    /// <summary>
+    /// IFX_XXXインターフェース。
+    /// 状態取得、設定変更、ファイル転送及び計測値取得の全機能をまとめて提供する。
+    /// </summary>
+    public interface IFxCommunicator :
+        IFxStationReader,
+        IFxStationWriter,
+        IFxFileTransfer,
+        IFxMeasurementReader
+    {
     }
 }
